The submenu screen says nothing when it has no tiles to show. While the menu descriptor is being fetched the grid area is blank, a folder without items gives one empty page, and a failed load is only written to the log. The user cannot tell these three apart and can only go back and open the folder again.

Show a short message in the middle of the screen in each case: loading, no items, or could not be loaded. After a failure, tapping the message should load the menu again. A folder that has items should look as it does now once its pages are ready.

The screen gets its content in two steps. OnCreate sets the layout and calls SetPagerView, which is async void and returns at its first await. Until the dictionary from GetInteractionData arrives, the pager has no adapter, so the middle of the screen has nothing in it. The toolbar setup carries on meanwhile, and the user sees a titled screen that does not say whether anything is happening.

Two other outcomes look much the same. When the load throws, the catch in SetPagerView writes to NGLog and stops there, which leaves the pager without an adapter for good. When the chosen folder has no items, the code goes on to build a page anyway, and the existing comment admits that this page can be empty. So loading, failed and empty all come out as a blank area, and only the log tells the second one from the others.

The cause is that SetPagerView knows exactly which state it is in but has nowhere to say so. It needs one small piece of UI that it can update at the points where the state changes: before the await, when the item count turns out to be zero, after the pager and indicator are bound, and in the catch. A single TextView covers all of that, with ShowStatus setting its text and HideStatus taking it away.

I create that view in code and attach it with AddContentView instead of putting it into the GridFragment layout. A layout change would touch a second file, and any other screen using that layout would probably inherit the view. AddContentView places it over the content already set, and the layout parameters centre it. The cost is that the text uses the theme's default colour, so its contrast against the screen background still has to be checked on a device.

A toast would be less work, but it fades after a few seconds and leaves the same blank area behind, and it cannot serve as the place to tap for another attempt. A dialog would suit the failure but is heavy for a loading state that may last only a moment. A message that stays for as long as the state lasts fits all three cases.

Order matters in OnCreate. The part of SetPagerView before its first await runs synchronously, and it now writes the loading text, so the view has to exist before that call. I add it straight after SetContentView. This also means the catch in SetPagerView can rely on the view: if creating it fails, the exception goes to the catch in OnCreate and SetPagerView never starts.

Retrying is offered only after a failure. ShowStatus takes a flag and assigns it to Clickable, so the loading and empty messages ignore taps. A tap on the failure message calls SetPagerView again, which switches to the loading text and turns Clickable off before it awaits, so further taps do not start a second load alongside the first. Subscribing to Click makes a view clickable by itself, which is why the flag is assigned every time a message is shown and not only once. Calling GetInteractionData repeatedly is probably harmless, since it looks like a read, but that is worth confirming in the controller.

For an empty folder I return before any page is built. Take a count of 0: today Math.DivRem(0, 6) gives a quotient of 0, the else branch adds one fragment made from an empty array, and the pager shows a page without tiles. With the check in place the method shows that there are no items in this menu and returns, so no fragment is created and no adapter is set. A pager and indicator with nothing bound are not a new situation, because that is already their state while the first await is pending.

For a folder with 8 items little changes. DivRem still gives 1 with 2 left over, which means two pages, and the adapter and indicator are bound as before. The loading text is visible during the await and goes away right after SetViewPager. If the descriptor lacks the "MenuDesciptor" key, the lookup throws as it does now and the same log entry is written, but the user then reads that the menu could not be loaded and can tap to try again.

Hiding the message only after the indicator is bound is deliberate. Were it hidden earlier, an exception while setting the adapter would first clear the text and then bring back a different one. As it stands, every path through the method ends in one of three ways: pages without a message, the empty message, or the failure message. If binding the indicator itself throws, the failure message can sit on top of pages that are already there, which I accept because something did go wrong and a retry binds everything afresh.

Some comments have to follow the behaviour. The one above the await says that the catch logs the error and leaves the pager without an adapter, and it should now mention the retry. The paging comment describes 0 to 5 items and a page that can be empty; with zero handled earlier, the range is 1 to 5 and the last clause no longer applies. The file's opening comment gains a sentence on the message. The main menu flow opens this activity by its class name, which stays as it is.

A test should pin down four things with a controlled controller: the loading text is visible while the task is pending, an empty folder ends with the empty message and no adapter, a faulted task ends with a clickable failure message, and a tap followed by a successful load ends with pages and the message gone. It should also check that tapping the loading or empty message does not start another load, since that rests entirely on the Clickable flag.

@@ -6,6 +6,8 @@
  * chosen folder, splits the items into SubMenuGridFragment pages of six, and binds them to a
  * ViewPager and its CirclePageIndicator. The toolbar's up arrow and the back key both end the
  * activity with the kSubMenuReturnToMainMenu result code.
+ * As long as there are no pages to show, a centred message says whether the menu is loading, has
+ * no items or could not be loaded. In the last case a tap on the message loads the menu again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +35,12 @@
         UserMenu menuDesciptor;
         string headerTitle;
         TextView title;
+        // Shown in the middle of the screen whenever the pager has nothing to display.
+        TextView statusMessage;
+
+        const string LoadingText = "Loading menu...";
+        const string NoItemsText = "There are no items in this menu.";
+        const string LoadFailedText = "The menu could not be loaded. Tap here to try again.";
        
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +51,9 @@
                 RequestWindowFeature(WindowFeatures.NoTitle);
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.GridFragment);
+                // SetPagerView writes to the status message even before its first await, so the
+                // view has to exist by then.
+                AddStatusMessage();
                 // SetPagerView is async void and returns at its first await. The toolbar setup
                 // below therefore runs before the pages exist. Errors inside SetPagerView are
                 // logged there and never reach this try block.
@@ -80,6 +91,45 @@
                 NGLog.Logger("ToolBar_NavigationOnClick").Error(ex, "Exception");
             }
         }    
+        /// <summary>
+        /// Adds the status message on top of the layout, centred and hidden until it is needed.
+        /// </summary>
+        private void AddStatusMessage()
+        {
+            statusMessage = new TextView(this);
+            statusMessage.Gravity = GravityFlags.Center;
+            statusMessage.Visibility = ViewStates.Gone;
+            // SetPadding takes pixels. 24 dp on every side also gives the retry a larger tap area.
+            var padding = (int)(24 * Resources.DisplayMetrics.Density);
+            statusMessage.SetPadding(padding, padding, padding, padding);
+            statusMessage.Click += StatusMessage_Click;
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+            AddContentView(statusMessage, layoutParams);
+        }
+        private void StatusMessage_Click(object sender, EventArgs e)
+        {
+            // SetPagerView handles its own errors, so a failed retry shows the message again.
+            SetPagerView();
+        }
+        /// <summary>
+        /// Shows the given text in the middle of the screen. Only when canRetry is true does a tap
+        /// on it load the menu again.
+        /// </summary>
+        private void ShowStatus(string message, bool canRetry)
+        {
+            statusMessage.Text = message;
+            // Subscribing to Click makes the view clickable, so this is set for every message.
+            statusMessage.Clickable = canRetry;
+            statusMessage.Visibility = ViewStates.Visible;
+        }
+        private void HideStatus()
+        {
+            statusMessage.Visibility = ViewStates.Gone;
+        }
         public override void OnBackPressed()
         {
             NavigateBack();
@@ -108,9 +158,11 @@
             mIndicator = (CirclePageIndicator)FindViewById(Resource.Id.indicator);
             
             var menucallInstance = LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.Home) as HomeController;
+            ShowStatus(LoadingText, false);
             // GetInteractionData returns an object, which is cast to the task type here. The
             // awaited dictionary must contain the key "MenuDesciptor". If it does not, the lookup
-            // throws and the catch below logs the error, leaving the pager without an adapter.
+            // throws and the catch below logs the error and offers a retry, leaving the pager
+            // without an adapter until a load succeeds.
             var menuDesciptor = await (Task<Dictionary<string, object>>)menucallInstance.GetInteractionData(null, 0, 0);
 
             var gridItemsList = GetGridItemsList(menuDesciptor["MenuDesciptor"]);
@@ -118,10 +170,16 @@
             List<SubMenuGridFragment> gridFragmentsList = new List<SubMenuGridFragment>();
 
             var subItemCount = gridItemsList.Count;
+            if (subItemCount == 0)
+            {
+                // The load itself worked, so there is nothing to retry and no page to build.
+                ShowStatus(NoItemsText, false);
+                return;
+            }
+
             // Pages hold six tiles. For 14 items, DivRem gives 2 full pages with 2 left over, so 3
-            // pages (6, 6, 2). For 12 items it gives 2 remainder 0, so 2 pages. For 0 to 5 items
-            // the quotient is 0, and the else branch builds one page holding everything, which can
-            // be empty.
+            // pages (6, 6, 2). For 12 items it gives 2 remainder 0, so 2 pages. For 1 to 5 items
+            // the quotient is 0, and the else branch builds one page holding everything.
             var pages = Math.DivRem(subItemCount, 6, out int itemCountInPage);
 
             if (pages > 0)
@@ -164,10 +222,12 @@
             // The indicator is bound only after the pager has its adapter, so it sees the final
             // page count.
             mIndicator.SetViewPager(pageView);
+            HideStatus();
             }
             catch (Exception ex)
             {
                 NGLog.Logger("SetPagerView").Error(ex, "Exception");
+                ShowStatus(LoadFailedText, true);
             }
         }
         /// <summary>
